The group home screen sets up its list in two steps. The list is built when the view is created, but it gets its adapter only in a later callback, and a fragment-wide field exists just to carry the list between them. Make the list complete in one place and drop that extra state, so the screen is easier to follow. What users see must not change.

OnCreateView builds the RecyclerView, gives it an id, layout parameters and a vertical LinearLayoutManager, and returns it through MakeRelative without an adapter. OnViewCreated then calls the base method and runs SetAdapter with an assignment to `adapter` nested inside the argument. The `recyclerView` field is what links the two halves. In the lines I am touching, its only use after OnCreateView is that one SetAdapter call, so a fragment-wide field is doing the work of a local variable. A reader has to check both callbacks to learn what the list consists of.

I want OnCreateView to return a finished list. Nothing about the adapter needs the later callback: its constructor takes no arguments, and it starts empty by design. So I create it beside the list, attach it right after the layout manager, and make `recyclerView` a local. OnViewCreated is then left with the base call and the bindings. Since `container.Context` is read twice in the same method, I also read it once into a local there.

The `adapter` field stays, because the MenuTree binding reaches the adapter from OnViewCreated. I could make it a local as well by having OnViewCreated look the list up by its id, but that keeps the setup split and adds a lookup. Creating the adapter in a field initialiser would be shorter still, but one adapter would then outlive a view that is torn down and built again, and could bring old rows into the new list. Today every view gets a fresh adapter, and I keep that by assigning it in OnCreateView.

Take the first time the screen opens. At present, when OnCreateView returns, `adapter` is null and the list has no adapter; after OnViewCreated both refer to the same empty one. With the new code the list already holds that empty adapter when OnCreateView returns, and OnViewCreated finds it in place. Now take a second view on the same fragment. At present, between the two callbacks `recyclerView` is the new list while `adapter` still refers to the one made for the previous view. With the new code the field is replaced before the new list is even built, so that mismatch goes away. In both cases the list ends up with a new, empty adapter before the bindings are set up.

The one shift in order is that SetAdapter now runs before MakeRelative and before base.OnViewCreated. I expect neither to care about an adapter without rows, though the base method is worth a quick check. The opening comment says the adapter is made in OnViewCreated, so it has to change too, as does the remark about the binding "below". Existing tests already show GroupHomeFragment and should pass untouched. A useful extra check would create the view twice on one fragment and assert that the second list has its own adapter, filled from the current MenuTree.

@@ -1,9 +1,9 @@
 /*
  * Builds a full-size vertical list and fills it from the view model's menu tree, with one extra
- * row kind for the study plan's progress. The list is made in OnCreateView and its adapter in
- * OnViewCreated. Two bindings then show the load state and hand each new MenuTree to the adapter.
- * The nested adapter handles only the StudyPlanOverview view type itself and passes every other
- * row to GenericMenuAdapter.
+ * row kind for the study plan's progress. OnCreateView makes the list together with its adapter,
+ * which has no rows yet. Two bindings set up in OnViewCreated then show the load state and hand
+ * each new MenuTree to the adapter. The nested adapter handles only the StudyPlanOverview view
+ * type itself and passes every other row to GenericMenuAdapter.
  */
 using Android.OS;
 using Android.Views;
@@ -26,20 +26,26 @@
 [NavigatableFragment(typeof(GroupHomeViewModel))]
 public class GroupHomeFragment : BaseViewModelFragment2<GroupHomeViewModel>, INavigationItemHost
 {
-    private RecyclerView recyclerView;
     private GroupHomeMenuAdapter adapter;
 
     public NavigationItem NavigationItem { get; } = new();
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
-        recyclerView = new RecyclerView(container.Context)
+        var context = container.Context;
+
+        // Each new view gets a new adapter. It starts empty; it gets rows only when the MenuTree
+        // binding in OnViewCreated passes it a tree.
+        adapter = new GroupHomeMenuAdapter();
+
+        var recyclerView = new RecyclerView(context)
         {
             Id = Resource.Id.group_home_menu,
             LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent,
                 ViewGroup.LayoutParams.MatchParent),
         };
-        recyclerView.SetLayoutManager(new LinearLayoutManager(container.Context, LinearLayoutManager.Vertical, false));
+        recyclerView.SetLayoutManager(new LinearLayoutManager(context, LinearLayoutManager.Vertical, false));
+        recyclerView.SetAdapter(adapter);
 
         return recyclerView.MakeRelative();
     }
@@ -47,10 +53,6 @@
     public override void OnViewCreated(View view, Bundle savedInstanceState)
     {
         base.OnViewCreated(view, savedInstanceState);
-
-        // The adapter starts empty; it gets rows only when the MenuTree binding below passes it a
-        // tree.
-        recyclerView.SetAdapter(adapter = new GroupHomeMenuAdapter());
 
         Bindings.Add(this.SetBinding(() => ViewModel.Load.State)
             .WhenSourceChanges(() => View.ShowStateOf(ViewModel.Load)));
